The rate entry page tells the user "Rate should be Zero or Numeric.", but it only makes sure that something is typed. Entries such as "." or "1.2.3" are accepted and handed back as rates, and when the browser does not run the validation script even a blank goes through. Submit should store rates only when every row holds a plain non-negative number. Otherwise it should leave the stored rates alone and show the page again with the message, the item names, the typed values and the same input restrictions, so the user can correct the entry.

The message attached to each rate box promises more than the page checks. The only validator built for a row on first load is a RequiredFieldValidator, which asks whether the box is non-empty. The FilteredTextBoxExtender beside it limits which characters can be typed, digits and the period, but says nothing about their arrangement. A lone period and a number with two periods both satisfy everything the page has.

The second half of the problem is on the way back. createControls rebuilds the label, the textbox and the hidden field for each row, but no validator. When Submit runs, the rows therefore carry no rule that the server could apply, and btnSubmit_Click never asks whether the page is valid. It goes straight to building mydictionary and adds mytextbox.Text as it stands; the comment there even says that empty text is stored.

Take a row where the user types "1.2.3". Today the filter permits every character, the required check is satisfied, and the handler adds "1.2.3" under the item code. With a numeric pattern on the row, the longest match from the start is "1.2", three characters out of five, so the validator fails and the handler returns before any dictionary is built. A row with "12.5" matches in full and is stored as "12.5", exactly as now.

For the rule itself I choose a RegularExpressionValidator over a CompareValidator with a data type check. The latter converts on the server with the current culture, so "12.5" could be refused on a machine that uses a comma as its decimal separator, although the filter allows only a period. A pattern of digits and at most one period matches what the filter lets through and does not depend on server settings. I write [0-9] and not \d, because on the server \d also matches digits from other scripts.

The pattern should be no stricter than the message. "0" is valid, since the text names zero explicitly. I also accept "12." and ".5": both read as ordinary numbers, and rejecting them would turn away entries that work today for no real gain. The validator demands that the match cover the whole value, so the alternation needs no anchors. It passes an empty box, which is why the RequiredFieldValidator has to remain alongside it.

Both the first load and the rebuild need the same validators and the same filter. Copying that block into createControls would repeat the very arrangement that let the two paths drift apart, so I move it into one private method, addRateValidators, that takes the cell, the textbox and the row index. Inside it I use the textbox's ID for ControlToValidate and TargetControlID. The row is not attached to the page at that moment, so ClientID and UniqueID amount to the bare ID anyway, and ID says what is meant.

In btnSubmit_Click I call Page.Validate() explicitly before testing Page.IsValid. Reading IsValid without a prior validation throws, and whether the button triggers validation by itself is decided in the markup, which I would have to check. Calling Validate costs a second pass over a few small validators at worst and removes that dependency. The posted text is already applied to the rebuilt boxes by the time a click handler runs, so the validators see what the user typed.

Refusing a submit means the page is now rendered again for real, and that exposes another gap. The item name is assigned to myLabel while the label is still detached, before it tracks view state, so the name is never saved. The EnableViewState line does not help with that. createControls sets no text either, so a redisplayed row would show an error next to a nameless box. I assign the name after the row has been added to Table1, when the label is tracking changes, and it then comes back on each postback without another query.

That restoration relies on the rebuilt tree having the same shape as the first one, because view state is matched by position. The label stays the first control in the first cell on both paths, and the shared method keeps the rate cells alike too. I also set the width of 70 in createControls, so the box does not change size after a refused submit. The typed text and the hidden item code come back with the posted form.

Placement of the new message matters slightly. The required validator keeps its default static display, which reserves space even when hidden. I add the numeric validator ahead of it with dynamic display, so it takes no room until it fails and then appears directly beside the textbox. Only one of the two can fail for a given value, so the shared wording never shows twice in a row.

For the pages that open AddGenerationRate.aspx the result keeps its form: a string dictionary keyed by item code, with text as typed. What they can no longer receive from a submit is a blank or malformed rate. One thing to check is whether pre-filled rates can arrive in another shape, such as a negative number or one with trailing spaces, since those would now need correcting before Submit succeeds. Cancel is probably unaffected, as the check sits only in the submit handler.

A test should post two rows, one "12.5" and one "1.2.3", and assert that the session dictionary is untouched and that the response carries both item names and the message. Posting again with the second value corrected to "3" should store both rates, which also proves that names and validators survive more than one round trip. Single-row cases for "0", ".5" and "12." should pass, while "." and a blank posted without client script should be refused. A page with no rows should still store an empty dictionary.

@@ -4,8 +4,9 @@
  * items from the database. For each row it creates a label, a textbox filtered to digits and the
  * period, and a hidden item-code field. It pre-fills rates from the existing session dictionary
  * and stores the row count in view state. On postback createControls rebuilds controls with the
- * same IDs so that posted values reattach before the button handlers run. Submit reads every row
- * back by ID into a new dictionary, and Cancel puts back the dictionary saved at first load.
+ * same IDs so that posted values reattach before the button handlers run. Submit checks that every
+ * rate is a number and then reads every row back by ID into a new dictionary; if a rate fails the
+ * check, the page is shown again. Cancel puts back the dictionary saved at first load.
  */
 using System;
 using System.Configuration;
@@ -63,7 +64,6 @@
 
                     TableCell tc = new TableCell();
                     Label myLabel = new Label();
-                    myLabel.Text = itemName;
                     myLabel.EnableViewState = true;
                     // The row index in every ID lets createControls and btnSubmit_Click find row i
                     // as "TextBox"+i and "Hidden"+i.
@@ -79,23 +79,7 @@
                     myTextBox.Width = 70;
                     tc1.Controls.Add(myTextBox);
 
-                    RequiredFieldValidator myTextBoxValidator = new RequiredFieldValidator();
-                    myTextBoxValidator.ID = "innerTextBoxValidator" + NumberOfControls.ToString();
-                    myTextBoxValidator.ControlToValidate = myTextBox.ClientID;
-                    myTextBoxValidator.ErrorMessage = "Rate should be Zero or Numeric.";
-                    myTextBoxValidator.CssClass = "errLabel";
-                    myTextBoxValidator.SetFocusOnError = true;
-
-                    tc1.Controls.Add(myTextBoxValidator);
-                    // The client-side filter allows only digits and the period, so "12.5" can be
-                    // typed but "-1" cannot; the server does no parsing of the value.
-                    FilteredTextBoxExtender fDictionaryEntry = new FilteredTextBoxExtender();
-                    fDictionaryEntry.ID = "fteDictionaryEntry_" + NumberOfControls.ToString();
-                    fDictionaryEntry.TargetControlID = myTextBox.UniqueID;
-                    fDictionaryEntry.ValidChars = "0123456789.";
-                    fDictionaryEntry.Enabled = true;
-
-                    tc1.Controls.Add(fDictionaryEntry);
+                    addRateValidators(tc1, myTextBox, NumberOfControls);
                     tr.Cells.Add(tc1);
 
                     // Items that already have an entry in the session dictionary show that rate,
@@ -115,6 +99,10 @@
                     tr.Cells.Add(tc2);
 
                     Table1.Rows.Add(tr);
+
+                    // Set only once the row is in the page, so that view state records the name
+                    // and a redisplayed page still shows it.
+                    myLabel.Text = itemName;
 
                     // After the loop this equals the number of rows read; three items give 3, with
                     // IDs 0 to 2.
@@ -172,6 +160,14 @@
     {
         int noOfRows = NumberOfControls;
 
+        // Any blank or non-numeric rate leaves the session as it is, and the page is shown again
+        // with the error messages.
+        Page.Validate();
+        if (!Page.IsValid)
+        {
+            return;
+        }
+
         Dictionary<string, string> mydictionary = new Dictionary<string, string>();
         for (int i = 0; i < noOfRows; i++)
         {
@@ -180,8 +176,8 @@
 
             HiddenField myhiddenfield = (HiddenField)this.FindControl(hiddenId);
             TextBox mytextbox = (TextBox)this.FindControl(textId);
-            // The text is stored as typed, including empty; Dictionary.Add throws if two rows
-            // carry the same item code.
+            // The validated text is stored as typed; Dictionary.Add throws if two rows carry the
+            // same item code.
             mydictionary.Add(myhiddenfield.Value, mytextbox.Text);
         }
         // Replaces the session dictionary wholesale, so rates for items not shown on this page are
@@ -191,8 +187,44 @@
     }
 
     /// <summary>
+    /// Adds the validators and the character filter for one rate textbox to its cell. First load
+    /// and postback both use it, so the server applies the same rules as the browser.
+    /// </summary>
+    private void addRateValidators(TableCell tc1, TextBox myTextBox, int index)
+    {
+        // Accepts "0", "12.5", "12." and ".5", but not "." or "1.2.3". An empty box passes here
+        // and is caught by the required validator below.
+        RegularExpressionValidator myNumericValidator = new RegularExpressionValidator();
+        myNumericValidator.ID = "numericTextBoxValidator" + index.ToString();
+        myNumericValidator.ControlToValidate = myTextBox.ID;
+        myNumericValidator.ValidationExpression = @"[0-9]+(\.[0-9]*)?|\.[0-9]+";
+        myNumericValidator.ErrorMessage = "Rate should be Zero or Numeric.";
+        myNumericValidator.CssClass = "errLabel";
+        myNumericValidator.Display = ValidatorDisplay.Dynamic;
+        myNumericValidator.SetFocusOnError = true;
+        tc1.Controls.Add(myNumericValidator);
+
+        RequiredFieldValidator myTextBoxValidator = new RequiredFieldValidator();
+        myTextBoxValidator.ID = "innerTextBoxValidator" + index.ToString();
+        myTextBoxValidator.ControlToValidate = myTextBox.ID;
+        myTextBoxValidator.ErrorMessage = "Rate should be Zero or Numeric.";
+        myTextBoxValidator.CssClass = "errLabel";
+        myTextBoxValidator.SetFocusOnError = true;
+        tc1.Controls.Add(myTextBoxValidator);
+
+        // The client-side filter allows only digits and the period, so "12.5" can be typed but
+        // "-1" cannot.
+        FilteredTextBoxExtender fDictionaryEntry = new FilteredTextBoxExtender();
+        fDictionaryEntry.ID = "fteDictionaryEntry_" + index.ToString();
+        fDictionaryEntry.TargetControlID = myTextBox.ID;
+        fDictionaryEntry.ValidChars = "0123456789.";
+        fDictionaryEntry.Enabled = true;
+        tc1.Controls.Add(fDictionaryEntry);
+    }
+
+    /// <summary>
     /// Recreates the same control tree and IDs without touching the database; textbox and
-    /// hidden-field values come back from the posted form.
+    /// hidden-field values come back from the posted form, and item names from view state.
     /// </summary>
     private void createControls()
     {
@@ -212,7 +244,9 @@
             TextBox myTextBox = new TextBox();
             myTextBox.ID = "TextBox" + i.ToString();
             myTextBox.CssClass = "txtbox";
+            myTextBox.Width = 70;
             tc1.Controls.Add(myTextBox);
+            addRateValidators(tc1, myTextBox, i);
             tr.Cells.Add(tc1);
 
             TableCell tc2 = new TableCell();
